The government transaction PDF leaves out the customer's contact details and the people authorized to receive correspondence. The report loader already collects the customer's mobile, email and authorized persons who have an email, but the PDF never prints any of it. Staff who export the report still have to open the customer record to see who may be contacted and how.

The report should have a customer section after the transaction details. It should show the mobile, the email and how many authorized recipients there are, followed by a numbered list of those recipients and their emails. When the transaction has no customer, the section should be left out.

Today LoadAsync fills several customer fields in the report model. CustomerCode and CustomerName come through Clean. CustomerEmail stays null when blank. CustomerMobile takes the mobile and falls back to the phone. AuthorizedRecipients keeps only the authorized persons who have an email, formatted as "name - (relation)" when a relation exists. The document built in ExportPdfAsync reads only CustomerName, in a summary card, and CustomerCode, in the details table. Mobile, email and recipients are loaded and then dropped. The loading side already does the work, so the gap is purely on the rendering side.

I want a dedicated section titled "بيانات العميل" placed right after BuildDetails. The reader then sees the transaction facts first and the people to contact second, before the free-text description and the history.

One alternative is to squeeze mobile and email into the existing details table. That table fills cell by cell and wraps after every fourth AddInfoCell call, and its own comment warns that adding a cell shifts everything after it. It also cannot hold a variable-length list of recipients, so the list would need a table of its own anyway. A self-contained section keeps BuildDetails exactly as it is.

The section is a column with a heading in the same style as the other headings. Under it comes a three-column info table built from AddInfoCell: mobile, email, and the recipient count. All three values pass valueIsLtr so digits, the "@" and dots keep their order inside the right-to-left page, as codes and dates already do.

CustomerEmail is nullable while AddInfoCell takes a plain string, so I coalesce it to an empty string. AddInfoCell then runs Display, which turns a blank into "-".

Below the info table comes a sub-heading, "المفوضون المعتمدون للمراسلة", and a table in the same pattern as BuildHistory. It uses AddHeaderCell for a header row that QuestPDF repeats across pages, and AddCell for the body. A single placeholder cell spans all columns when the list is empty, followed by an early return.

Column order follows the history table. Cells are added left to right, so the header is "البريد الإلكتروني", then "الاسم", then "#". The running number sits at the right edge, where Arabic reading begins. The number column is a fixed 30-point ConstantColumn, and the name column gets the widest relative weight.

The email and the running number pass valueIsLtr to AddCell. The name stays right-to-left because it is usually Arabic and may carry the relation suffix.

I take the recipient list once per export, with ToList, and hand the same list to both the count cell and the table, so the two can never disagree. Calling ToList also frees me from depending on the model property's exact collection type. Whether it is a List, an IReadOnlyList or a plain enumerable, I get a List that converts to the IReadOnlyList parameter of the recipients builder. The null-conditional and the empty-list fallback match how LoadAsync already treats a missing customer.

The section should disappear when there is no customer, just as a blank description drops its section rather than drawing a "-" box. For a transaction without a customer, LoadAsync produces empty strings for name, code and mobile, a null email, and an empty recipient list. A small predicate, HasCustomerData, returns true if any of those four text fields is non-blank or any recipient exists. ExportPdfAsync adds the section only in that case.

I chose "any data" over "all data" deliberately. A customer with a name but no contact details should still show the section, with dashes and the empty-list placeholder. That tells the reader plainly that nothing is on file, which is better than leaving them unsure.

Take a customer whose Mobile is blank and whose Phone is "0112345678", with no email, and one authorized person with an email and the relation "وكيل". Under the present lines the PDF prints only the customer name in the summary card and the customer code in the details table; the phone and the authorized person appear nowhere. Under the new lines the customer section shows mobile "0112345678", email "-" and count "1". The recipients table has one row: the person's email, then "name - (وكيل)", then "1".

For a transaction with no customer at all, HasCustomerData is false. The document is the same as today: summary, details, optional description, history.

A few edge cases are worth checking. A recipient whose FullName is blank but whose relation is set gets the DisplayName " - (relation)" from LoadAsync, which Display trims to "- (relation)". That is odd but readable, and fixing it belongs to the loader, so I leave it. A recipient with a blank name and no relation has an empty DisplayName and prints "-". Emails are guaranteed non-blank by the loader's filter, but AddCell goes through Display anyway. A long recipient list simply flows onto the next page, with the header row repeated. Recipients print in load order, and the order of the model list itself is unchanged, so any other consumer of AuthorizedRecipients sees exactly what it sees today.

Several comments need updating so they stay true. AddHeaderCell and AddCell are described as history-only and now serve the recipients table as well. The file's top comment and the recipients note inside LoadAsync should mention that the customer section prints the list. No public signature changes: LoadAsync, ExportPdfAsync and BuildDefaultFileName are unchanged, so the tab view and the existing export test keep compiling and get the same results.

A test should export two models, one loaded from a transaction whose customer has an authorized person with an email and one from a transaction with no customer, and assert that a file is written in both cases. It should also pin that the loaded model carries exactly the recipients with an email, since that list drives both the count cell and the table. If the test project gains PDF text extraction later, asserting on the presence or absence of the "بيانات العميل" heading would cover the skip rule directly.

@@ -3,7 +3,9 @@
  * trimmed strings and Arabic display labels, and renders that model as a right-to-left A4 PDF with
  * QuestPDF. The data comes from the transaction, its customer and authorized persons, its assigned
  * user, its legal case and its history. LoadAsync builds the model and ExportPdfAsync only reads
- * it, so the export step does not touch the database. ExportPdfAsync configures QuestPDF once per
+ * it, so the export step does not touch the database. The customer's contact details and the
+ * authorized persons who have an email get their own section, which is left out when the
+ * transaction carries no customer data. ExportPdfAsync configures QuestPDF once per
  * process through two static fields. That step picks the first usable font file it finds, and
  * every page reads the chosen family through its default text style. Dates print in fixed
  * invariant patterns, and date-times are shifted to Arab Standard Time when their Kind is Utc or
@@ -102,7 +104,8 @@
             // turn into '-' at render time. CustomerEmail stays null when blank, and
             // CustomerMobile takes Mobile, otherwise Phone. Recipients keep only authorized
             // persons with an email, shown as 'name - (relation)' when a relation exists; a
-            // missing customer yields an empty list. History keeps the eight newest entries by
+            // missing customer yields an empty list, and the customer section prints them in this
+            // order. History keeps the eight newest entries by
             // ActionAt, already in descending order, which is the order BuildHistory prints.
             return new GovernmentTransactionReportModel
             {
@@ -212,6 +215,11 @@
                         col.Item().Element(c => BuildSummary(c, model));
                         col.Item().Element(c => BuildDetails(c, model));
 
+                        // The customer section is dropped when the transaction has no customer
+                        // data at all, mirroring the description rule below.
+                        if (HasCustomerData(model))
+                            col.Item().Element(c => BuildCustomer(c, model));
+
                         // A blank description drops the whole section instead of drawing a '-'
                         // placeholder box.
                         if (!string.IsNullOrWhiteSpace(model.Description))
@@ -378,6 +386,89 @@
         }
 
         /// <summary>
+        /// Contact details of the customer followed by the authorized persons who can receive
+        /// correspondence. Mobile, email and the count are forced left-to-right like the other
+        /// codes, and blank values render as '-'.
+        /// </summary>
+        private static void BuildCustomer(IContainer container, GovernmentTransactionReportModel model)
+        {
+            // Materialised once so the count cell and the recipients table read the same list.
+            var recipients = model.AuthorizedRecipients?.ToList()
+                ?? new List<GovernmentTransactionReportRecipient>();
+
+            container.Column(col =>
+            {
+                col.Item().AlignRight().Text("بيانات العميل").FontSize(13).Bold().FontColor(BrandNavy);
+
+                col.Item().Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        columns.RelativeColumn();
+                        columns.RelativeColumn();
+                        columns.RelativeColumn();
+                    });
+
+                    // CustomerEmail is null when blank, so it is coalesced before AddInfoCell
+                    // turns the empty string into '-'.
+                    AddInfoCell(table, "رقم الجوال", model.CustomerMobile, true);
+                    AddInfoCell(table, "البريد الإلكتروني", model.CustomerEmail ?? string.Empty, true);
+                    AddInfoCell(table, "عدد المفوضين", recipients.Count.ToString(CultureInfo.InvariantCulture), true);
+                });
+
+                col.Item().PaddingTop(6).Element(c => BuildRecipients(c, recipients));
+            });
+        }
+
+        /// <summary>
+        /// Lists the recipients in load order with a running number. As in the history table,
+        /// cells are added left to right, so the number comes last and sits at the right edge
+        /// where Arabic reading begins.
+        /// </summary>
+        private static void BuildRecipients(IContainer container, IReadOnlyList<GovernmentTransactionReportRecipient> recipients)
+        {
+            container.Column(col =>
+            {
+                col.Item().AlignRight().Text("المفوضون المعتمدون للمراسلة").FontSize(11).SemiBold().FontColor(BrandNavy);
+
+                col.Item().Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        // The header cells below must stay in the same order as the three
+                        // AddCell calls per recipient.
+                        columns.RelativeColumn(1.6f);
+                        columns.RelativeColumn(1.8f);
+                        columns.ConstantColumn(30);
+                    });
+
+                    table.Header(header =>
+                    {
+                        AddHeaderCell(header.Cell(), "البريد الإلكتروني");
+                        AddHeaderCell(header.Cell(), "الاسم");
+                        AddHeaderCell(header.Cell(), "#");
+                    });
+
+                    // The placeholder spans all three columns so the header still renders over
+                    // an empty list.
+                    if (recipients.Count == 0)
+                    {
+                        table.Cell().ColumnSpan(3).Element(CellStyle).Text("لا يوجد مفوضون مسجلون ببريد إلكتروني لهذا العميل.")
+                            .FontColor(MutedText);
+                        return;
+                    }
+
+                    for (var i = 0; i < recipients.Count; i++)
+                    {
+                        AddCell(table, recipients[i].Email, true);
+                        AddCell(table, recipients[i].DisplayName);
+                        AddCell(table, (i + 1).ToString(CultureInfo.InvariantCulture), true);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// Draws a bordered, right-aligned block under its heading; it is called only for a
         /// non-blank description.
         /// </summary>
@@ -476,8 +567,8 @@
         }
 
         /// <summary>
-        /// White, semi-bold, centred text on the navy fill with a gold border, used for the history
-        /// table's header row.
+        /// White, semi-bold, centred text on the navy fill with a gold border, used for the header
+        /// rows of the history and recipients tables.
         /// </summary>
         private static void AddHeaderCell(IContainer headerCell, string text)
         {
@@ -494,8 +585,8 @@
         }
 
         /// <summary>
-        /// Centred body cell for the history table. valueIsLtr changes only the text direction, for
-        /// dates and type codes.
+        /// Centred body cell for the history and recipients tables. valueIsLtr changes only the
+        /// text direction, for dates, type codes, emails and running numbers.
         /// </summary>
         private static void AddCell(
      TableDescriptor table,
@@ -903,6 +994,18 @@
             values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? string.Empty;
 
         /// <summary>
+        /// True when any customer field survived Clean or at least one recipient exists. A
+        /// transaction without a customer loads empty strings, a null email and an empty list,
+        /// so it returns false and the customer section is skipped.
+        /// </summary>
+        private static bool HasCustomerData(GovernmentTransactionReportModel model) =>
+            !string.IsNullOrWhiteSpace(model.CustomerName)
+            || !string.IsNullOrWhiteSpace(model.CustomerCode)
+            || !string.IsNullOrWhiteSpace(model.CustomerMobile)
+            || !string.IsNullOrWhiteSpace(model.CustomerEmail)
+            || (model.AuthorizedRecipients?.Any() ?? false);
+
+        /// <summary>
         /// Replaces each invalid file-name character with '_' and trims leading and trailing
         /// underscores. An input made only of invalid characters becomes an empty string.
         /// </summary>
